The instrument event provider can only detach a handler when the caller hands back a delegate equal to the one it subscribed. Code that subscribed through an anonymous method, or that no longer holds its delegate, has no way to stop one kind of notification, such as new samples or state codes. The sink for that kind stays advised on the instrument and keeps the connection point alive. Each of the five event kinds needs a way to drop all of its subscriptions in one call. The call should report how many were dropped and leave the other kinds subscribed. Once nothing is left, the connection point should be released exactly as the last single remove releases it today.

Each add method in the provider creates a new `_IInstrumentEvents_SinkHelper` and advises it on the connection point. It stores the cookie on the helper, puts the delegate in the field for that event kind, and appends the helper to `m_aEventSinkHelpers`. Each remove method walks that list under the same lock. It looks for the first helper whose delegate field for that kind is non-null and `Equals` the delegate passed in. It removes that helper at its index and unadvises its cookie. If `eventsCount` was 1 before the removal, it also releases the connection point and nulls both fields.

The gap is that equality is the only way out. A caller that subscribed with an anonymous method and kept no reference cannot build an equal delegate, so it can never unadvise that helper. The same goes for a caller that has lost track of what it passed, or that subscribed the same handler several times and does not know how often. The helper then stays in the list with its cookie still advised. As long as it is there, the count stays above zero and the connection point is never released. `Dispose` calls `Teardown`, which probably unadvises everything of every kind. That is all or nothing for the whole provider, though. No call stops only the new-samples callbacks and keeps, say, error codes flowing.

What I want is one call per event kind that drops every subscription of that kind and reports how many it dropped. I will name these `removeAll_NewSamples`, `removeAll_NewReferenceSamples`, `removeAll_NewErrorCode`, `removeAll_NewStateCode` and `removeAll_NewWavelengthRef`, following the `add_`/`remove_` pattern already in the class. They take no argument because the point is not to need the delegate. They return an int so a caller can tell whether anything was actually subscribed.

The five methods differ only in which delegate field they test, so the work belongs in one private method, `RemoveAllMatching`. It takes a `System.Predicate<_IInstrumentEvents_SinkHelper>` and unadvises every helper the predicate picks. Each public method passes an anonymous delegate that checks its own field for null. The file uses no lambdas, so the older anonymous-method form fits its style better. Each helper carries exactly one delegate field, the one its add method set, so a non-null test on that field picks exactly the helpers of that kind.

I considered reusing the existing remove methods in a loop, calling `remove_NewSamples` with each stored delegate until none is left. That would work, but it re-enters the lock and rescans the list from the start for every helper. It would also rely on equality again, which is the very thing being avoided. I also decided not to fold the single removes into the new helper. Their rule of removing only the first match and breaking is deliberate, and changing them is not part of this task.

Inside `RemoveAllMatching` I take the same `Monitor.Enter(this)` / `Monitor.Exit(this)` pair in try/finally as every add and remove method. The filtering, the unadvising and the release then happen as one step relative to adds and removes on other threads. I skip everything when `m_aEventSinkHelpers` is null, which is the state before the first add and after the last release. In that case the call returns 0, matching how a remove does nothing there.

The list has to be walked backwards. `RemoveAt` shifts later elements down, so a forward loop with a fixed `eventsCount` would skip a neighbour and then run past the end. Going from `Count - 1` down to 0 makes every removal touch only indices already visited. For each match I remove the helper from the list first and then call `Unadvise` with its `m_dwCookie`, the same order the single removes use. If `Unadvise` throws, the list is in the same state a failing single remove would leave.

The release condition needs care. The single removes release when the helper they took was the only one, because `eventsCount` was 1. My equivalent is to release after the loop when at least one helper was taken and the list is now empty. I test `removed > 0` as well as the count for a reason. An add whose `Advise` threw right after `Init` leaves a live connection point with an empty list. A clear that detached nothing in that state should not start releasing things the single removes would also leave alone. When the condition holds, I call `Marshal.ReleaseComObject(m_ConnectionPoint)` and null both fields. The next add then goes through `Init` again, just as after a last single remove.

Here is a concrete case. Say there are three helpers in this order: new-samples handler A, error-code handler E, and another new-samples subscription made with an anonymous method N that the caller did not keep. Today `remove_NewSamples(A)` finds index 0. `eventsCount` is 3, so it unadvises A and breaks, leaving E and N. No call can reach N, so the new-samples sink stays advised for the life of the provider. With the new method, `removeAll_NewSamples()` walks indices 2, 1 and 0. It unadvises N and A and skips E, so it returns 2 and the list holds only E. Since the list is not empty, the connection point stays. A following `removeAll_NewErrorCode()` returns 1, empties the list, releases the connection point and nulls both fields. A third call to either method returns 0.

A second case is a handler added twice. Today that needs two `remove_NewSamples` calls with equal delegates. The first call sees `eventsCount` 2 and keeps the connection point, and the second sees 1 and releases it. With `removeAll_NewSamples()` both helpers go in one call. The result is 2 and the connection point is released at the end, which is the same final state two single removes reach.

Callers of the event accessors in the companion file are unaffected. They call only the add and remove methods, whose bodies stay as they are. The class and its constructor are internal to the interop assembly. The runtime builds the provider through the `ComEventInterface` attribute, so the new methods serve code in the same assembly that creates the provider from a container itself. That code probably exists or will be written for exactly this purpose. Nothing about the event interface `_IInstrumentEvents_Event` changes, so its implementers stay compatible.

Two comments need touching. The class header currently says only remove methods unadvise and release, so it gets a sentence on the per-kind clear calls. The note on `m_aEventSinkHelpers` says the field becomes null again "after the last remove". That now also happens when a clear empties the list, so I reword it to "once the last helper is gone". The comment on `m_ConnectionPoint`, that null means no live subscription, stays true without change.

A test should pin down several cases. Clearing one kind with helpers of several kinds present returns only that kind's count and leaves the others advised with their cookies. Clearing the last remaining kind releases the connection point, and a later add calls `Init` again. A clear before any add, or after a full release, returns 0 and does not throw. Handlers added twice, including anonymous ones, are all detached in a single call. With a fake connection point that records cookies, the test can also check that every cookie handed out by `Advise` for that kind reaches `Unadvise` exactly once.

@@ -5,7 +5,9 @@
  * through Init, registers a new sink helper with Advise and stores the handler in that helper.
  * Each remove method unadvises the first helper whose matching delegate equals the one given. When
  * the last helper of any kind goes, the connection point is released and both fields are nulled,
- * so a later add calls Init again.
+ * so a later add calls Init again. Each event kind also has a removeAll method that unadvises
+ * every helper of that kind in one call, without needing the delegates that were added, and
+ * releases the connection point the same way when no helper of any kind is left.
  */
 #pragma warning disable 1591
 
@@ -44,6 +46,41 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every helper that the given test picks and returns how many were detached.
+        /// Runs under the same lock as the add and remove methods. When at least one helper was
+        /// taken and none of any kind is left, the connection point is released and both fields
+        /// are nulled, just as the last single remove does.
+        /// </summary>
+        private int RemoveAllMatching(System.Predicate<_IInstrumentEvents_SinkHelper> isMatch) {
+            int removed = 0;
+            try {
+                System.Threading.Monitor.Enter(this);
+                if ((m_aEventSinkHelpers != null)) {
+                    // Walk backwards so RemoveAt only shifts helpers that were already checked.
+                    for (int index = (m_aEventSinkHelpers.Count - 1); index >= 0; index--) {
+                        _IInstrumentEvents_SinkHelper eventSinkHelper = ((_IInstrumentEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        if (isMatch(eventSinkHelper)) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (((removed > 0) 
+                                && (m_aEventSinkHelpers.Count == 0))) {
+                        // Release the connection point.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         // _IInstrumentEvents_NewSamplesEvent
         public void add_NewSamples(_IInstrumentEvents_NewSamplesEventHandler newEventDelegate) {
             try {
@@ -112,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every new-samples subscription at once, whatever delegates were added, and
+        /// returns how many were dropped. Helpers of other kinds stay advised.
+        /// </summary>
+        public int removeAll_NewSamples() {
+            return RemoveAllMatching(delegate(_IInstrumentEvents_SinkHelper eventSinkHelper) {
+                return (eventSinkHelper.m_NewSamplesDelegate != null);
+            });
+        }
+
         // _IInstrumentEvents_NewReferenceSamplesEvent
         public void add_NewReferenceSamples(_IInstrumentEvents_NewReferenceSamplesEventHandler newEventDelegate) {
             // Same sequence as add_NewSamples, except the handler goes into the helper's
@@ -164,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as removeAll_NewSamples, applied to the reference-samples delegate field.
+        /// </summary>
+        public int removeAll_NewReferenceSamples() {
+            return RemoveAllMatching(delegate(_IInstrumentEvents_SinkHelper eventSinkHelper) {
+                return (eventSinkHelper.m_NewReferenceSamplesDelegate != null);
+            });
+        }
+
         // _IInstrumentEvents_NewErrorCodeEvent
         public void add_NewErrorCode(_IInstrumentEvents_NewErrorCodeEventHandler newEventDelegate) {
             // Same sequence as add_NewSamples, storing the handler in the error-code delegate
@@ -215,6 +271,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as removeAll_NewSamples, applied to the error-code delegate field.
+        /// </summary>
+        public int removeAll_NewErrorCode() {
+            return RemoveAllMatching(delegate(_IInstrumentEvents_SinkHelper eventSinkHelper) {
+                return (eventSinkHelper.m_NewErrorCodeDelegate != null);
+            });
+        }
+
         // _IInstrumentEvents_NewStateCodeEvent
         public void add_NewStateCode(_IInstrumentEvents_NewStateCodeEventHandler newEventDelegate) {
             // Same sequence as add_NewSamples, storing the handler in the state-code delegate
@@ -266,6 +331,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as removeAll_NewSamples, applied to the state-code delegate field.
+        /// </summary>
+        public int removeAll_NewStateCode() {
+            return RemoveAllMatching(delegate(_IInstrumentEvents_SinkHelper eventSinkHelper) {
+                return (eventSinkHelper.m_NewStateCodeDelegate != null);
+            });
+        }
+
         // _IInstrumentEvents_NewWavelengthRefEvent
         public void add_NewWavelengthRef(_IInstrumentEvents_NewWavelengthRefEventHandler newEventDelegate) {
             // Same sequence as add_NewSamples, storing the handler in the wavelength-reference
@@ -318,12 +392,22 @@
         }
 
         /// <summary>
+        /// Same as removeAll_NewSamples, applied to the wavelength-reference delegate field.
+        /// </summary>
+        public int removeAll_NewWavelengthRef() {
+            return RemoveAllMatching(delegate(_IInstrumentEvents_SinkHelper eventSinkHelper) {
+                return (eventSinkHelper.m_NewWavelengthRefDelegate != null);
+            });
+        }
+
+        /// <summary>
         /// Set once by the constructor and used only by Init to look up the connection point.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Null until the first add and null again after the last remove; otherwise it holds one
+        /// Null until the first add and null again once the last helper is gone, whether through a
+        /// single remove or a removeAll; otherwise it holds one
         /// helper per active subscription, each with its cookie.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
